A booking carries its estimated and real pickup and arrival as separate date and time strings, so every screen or report that wants to know how late a truck was has to join and parse them itself. A booking object should answer this directly: the four moments, the pickup and arrival delay, and the estimated and real time on the road. Dates are year first, with dashes, slashes or no separator; times are on the 24-hour clock. A blank or unreadable part must give no answer, never a guess. The stored strings and existing construction must stay as they are.

The booking holds its schedule as eight strings: a date and a time each for the estimated pickup, the estimated arrival, the real pickup and the real arrival. The constructor copies each one into the property of the same name, and the comment beside the pickup estimate says outright that any combined moment has to be assembled by the caller. That is the gap. The object has everything needed to say whether a truck was late, yet it leaves the joining, the parsing and the subtraction to whoever asks.

That hurts because the obvious shortcuts are wrong. Take an estimated pickup of "2024-03-05" at "22:30" and a real pickup of "2024-03-06" at "00:15". Today the object offers just those four strings. A caller that compares only the time strings sees "00:15" sort before "22:30" and concludes the truck was early. With the new members, the two moments become 5 March 22:30 and 6 March 00:15, and the pickup delay is one hour and forty-five minutes.

I want one place that turns a date string and a time string into a moment, and everything else built on it. So there is one private static helper, `combineMoment`, which returns a nullable `DateTime`. Four small public members feed it the matching pair of strings. Two more subtract estimate from real for the pickup and arrival delay, and two subtract pickup from arrival for the estimated and real transit time.

The first alternative is to change the string properties into `DateTime` values. That would be tidier in the abstract, but the constructor takes strings by position, and the properties match `IBooking` by name and type. Changing them would break construction and the interface at once, and it would lose whatever text a row holds that does not parse. Leaving the strings alone and reading them on demand costs very little.

The second alternative is to compute the moments once in the constructor and keep them. The header rules that out, because any holder can overwrite any value afterwards through the public setters. A moment stored at construction would go stale as soon as somebody corrected `trucking_booking_pickuprealtime`. Parsing on each call is cheap and always follows the current strings, so I store nothing.

I also make the new members methods rather than get-only properties. The class is a plain record of auto-properties, and such objects are probably serialised or bound to grids somewhere in the program. A new public property could silently turn up in that output as an extra field or column. A method does not, under the usual property-based serialisers and binders. The names keep the `trucking_booking_` prefix so they sit beside the strings they read.

The parsing itself should be strict. A plain `DateTime.TryParse` accepts a great many shapes and would happily read "01/02/2024" as one of two different days depending on culture. I use `TryParseExact` with the invariant culture and a short list of formats: year-first dates with dashes, slashes or no separator, and 24-hour times with a colon, with optional seconds, or as four digits. Single-digit months, days and hours are accepted in the separated forms, so "9:30" and "09:30" mean the same thing.

The lines I am working on do not state which text format the database uses, so the list is an assumption that still has to be checked against real rows. If the handler passes a date with a time already attached, such as "2024-03-05 00:00:00", it matches none of the formats and the answer is null. That is a safe failure, and adding one more entry to the array would fix it.

Missing data matters more than odd formats. A booking that has not been picked up yet probably has blank real strings, and a blank estimate is just as possible. If either half of a pair is null, empty or only spaces, the helper returns null. I considered treating a date without a time as midnight, but that would invent a moment: an estimate of "2024-03-05" with no time would make a pickup at 14:00 look fourteen hours late. Null says honestly that the delay is not known.

The null then carries through by itself. Subtracting two nullable `DateTime` values in C# gives a nullable `TimeSpan` that is null when either side is, so the delay and transit methods need no checks of their own. With an estimate of "2024-03-05" "22:30" and a blank real date, the real moment is null and so is the pickup delay, which a caller can tell apart from a delay of zero.

I keep the sign. A truck that arrives ten minutes before its estimate gives minus ten minutes, because clamping to zero would throw away information that a report may want. In the same way, a real arrival typed in before the real pickup gives a negative transit time. That points to a data entry mistake, and showing it is more useful than hiding it. "24:00" is not a valid hour for these formats, so it reads as unknown rather than rolling into the next day.

All four moments have an unspecified `DateTime` kind. The strings carry no time zone, and I assume both ends of a trip are recorded on the same clock. I would rather not add a conversion that nothing in the record supports.

The interface is not part of this change. Code that holds the object as `IBooking` will not see the new methods until it works with `truckingBooking` itself or the interface declares them, and whether the handler gives out the interface or the class still has to be checked. Two comments need care too: the header says nothing is derived, which stays true for construction but not for the whole class, and the note on the pickup estimate sends callers off to assemble the moment themselves. Both have to say what now holds, and the note on the four real strings should point to the methods that read them.

A test should pin the midnight case above, at one hour forty-five. It should also check that "2024/03/06" with "0600" as the estimated arrival gives an estimated transit of seven and a half hours from that same pickup estimate. Beyond that, I would cover a blank time, a blank date, an unreadable value such as "soon", padded strings, and an early arrival with a negative delay. One more case should overwrite a real time through its setter and confirm that the next call reflects it while the strings themselves are unchanged.

@@ -1,9 +1,14 @@
 /*
  * Holds one booking record in memory for IBooking. Its only constructor takes all 81 values by
  * position and assigns each to the auto-property of the same name, in the order the interface
- * declares them. Nothing is derived, validated or converted, so the object carries exactly what
- * the caller passed. Any holder can overwrite any value afterwards through the public setters.
+ * declares them. Nothing is derived, validated or converted on the way in, so the object carries
+ * exactly what the caller passed. Any holder can overwrite any value afterwards through the
+ * public setters. The schedule methods (moments, delays and transit times) read the date and time
+ * strings each time they are called and store nothing, so they always follow the current values.
  */
+using System;
+using System.Globalization;
+
 namespace truckingDataTypes
 {
     /// <summary>
@@ -52,7 +57,8 @@
             trucking_booking_fkey_aplacestaff = p_trucking_booking_fkey_aplacestaff;
             trucking_booking_fkey_aplacetext = p_trucking_booking_fkey_aplacetext;
             // The estimated pickup date and time, at positions 21 and 22, are kept as separate
-            // strings, so any combined moment has to be assembled by the caller.
+            // strings exactly as passed. trucking_booking_pickupestmoment() combines them on
+            // request.
             trucking_booking_pickupestdate = p_trucking_booking_pickupestdate;
             trucking_booking_pickupesttime = p_trucking_booking_pickupesttime;
             trucking_booking_bplacecheck = p_trucking_booking_bplacecheck;
@@ -81,7 +87,8 @@
             trucking_booking_realpcs = p_trucking_booking_realpcs;
             trucking_booking_realkgs = p_trucking_booking_realkgs;
             // The real pickup and arrival dates and times, positions 41 to 44, are four strings in
-            // a row.
+            // a row. Swapping two of them also misleads the real moments, delays and transit time
+            // that are read from them.
             trucking_booking_pickuprealdate = p_trucking_booking_pickuprealdate;
             trucking_booking_pickuprealtime = p_trucking_booking_pickuprealtime;
             trucking_booking_arriverealdate = p_trucking_booking_arriverealdate;
@@ -172,6 +179,15 @@
         public int trucking_booking_fkey_aplacetext { get; set; }
         public string trucking_booking_pickupestdate { get; set; }
         public string trucking_booking_pickupesttime { get; set; }
+        /// <summary>
+        /// The estimated pickup date and time as one moment, or null when either string is blank
+        /// or unreadable. A method rather than a property, so that code which walks the properties
+        /// of a booking sees the same set as before.
+        /// </summary>
+        public DateTime? trucking_booking_pickupestmoment()
+        {
+            return combineMoment(trucking_booking_pickupestdate, trucking_booking_pickupesttime);
+        }
         public bool trucking_booking_bplacecheck { get; set; }
         public int trucking_booking_fkey_bplace { get; set; }
         public bool trucking_booking_bplacepackcheck { get; set; }
@@ -179,6 +195,14 @@
         public int trucking_booking_fkey_bplacetext { get; set; }
         public string trucking_booking_arriveestdate { get; set; }
         public string trucking_booking_arriveesttime { get; set; }
+        /// <summary>
+        /// The estimated arrival date and time as one moment, or null when either string is blank
+        /// or unreadable.
+        /// </summary>
+        public DateTime? trucking_booking_arriveestmoment()
+        {
+            return combineMoment(trucking_booking_arriveestdate, trucking_booking_arriveesttime);
+        }
         public string trucking_booking_memo { get; set; }
         public string trucking_booking_carmemo { get; set; }
         public string trucking_booking_resultinfo { get; set; }
@@ -198,6 +222,22 @@
         public string trucking_booking_pickuprealtime { get; set; }
         public string trucking_booking_arriverealdate { get; set; }
         public string trucking_booking_arriverealtime { get; set; }
+        /// <summary>
+        /// The real pickup date and time as one moment, or null when either string is blank or
+        /// unreadable. The pickup flag is not consulted.
+        /// </summary>
+        public DateTime? trucking_booking_pickuprealmoment()
+        {
+            return combineMoment(trucking_booking_pickuprealdate, trucking_booking_pickuprealtime);
+        }
+        /// <summary>
+        /// The real arrival date and time as one moment, or null when either string is blank or
+        /// unreadable.
+        /// </summary>
+        public DateTime? trucking_booking_arriverealmoment()
+        {
+            return combineMoment(trucking_booking_arriverealdate, trucking_booking_arriverealtime);
+        }
         public string trucking_booking_doc { get; set; }
         public string trucking_booking_dimension { get; set; }
         public decimal trucking_booking_totalcbm { get; set; }
@@ -243,5 +283,73 @@
         public string trucking_car_ton { get; set; }
         public string trucking_car_resulttype { get; set; }
         public string trucking_agentstaff_id { get; set; }
+
+        /// <summary>
+        /// How far the real pickup lies behind the estimated one. Positive is late, negative is
+        /// early, and null means that at least one of the two moments is unknown.
+        /// </summary>
+        public TimeSpan? trucking_booking_pickupdelay()
+        {
+            return trucking_booking_pickuprealmoment() - trucking_booking_pickupestmoment();
+        }
+
+        /// <summary>
+        /// How far the real arrival lies behind the estimated one, with the same meaning of sign
+        /// and null as the pickup delay.
+        /// </summary>
+        public TimeSpan? trucking_booking_arrivedelay()
+        {
+            return trucking_booking_arriverealmoment() - trucking_booking_arriveestmoment();
+        }
+
+        /// <summary>
+        /// The planned time on the road, from estimated pickup to estimated arrival, or null when
+        /// either moment is unknown.
+        /// </summary>
+        public TimeSpan? trucking_booking_transitest()
+        {
+            return trucking_booking_arriveestmoment() - trucking_booking_pickupestmoment();
+        }
+
+        /// <summary>
+        /// The actual time on the road, from real pickup to real arrival, or null when either
+        /// moment is unknown. A negative value means the strings put the arrival before the pickup.
+        /// </summary>
+        public TimeSpan? trucking_booking_transitreal()
+        {
+            return trucking_booking_arriverealmoment() - trucking_booking_pickuprealmoment();
+        }
+
+        // Only year-first dates and 24-hour times are read. Day-first and month-first dates cannot
+        // be told apart, so they count as unreadable instead of being guessed at.
+        private static readonly string[] momentDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        private static readonly string[] momentTimeFormats = { "H:mm", "H:mm:ss", "HHmm" };
+
+        /// <summary>
+        /// Joins a date string and a time string into one moment. Returns null when either part is
+        /// blank or in no known format: a date without a time is not taken as midnight, because
+        /// that would show up as a delay of several hours.
+        /// </summary>
+        private static DateTime? combineMoment(string p_date, string p_time)
+        {
+            if (string.IsNullOrWhiteSpace(p_date) || string.IsNullOrWhiteSpace(p_time))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(p_date.Trim(), momentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(p_time.Trim(), momentTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+
+            return day.Add(clock.TimeOfDay);
+        }
     }
 }
